Menu navigation with the left stick is jumpy. A thumb resting near the point where a push starts to count, or near a diagonal, makes the selection move again and again although the player never let go or chose a new direction. A held stick should give one move and then the usual repeats. It should stop only when the stick has clearly come back, and change direction only when it clearly points another way. How far a fresh push must go, the D-pad, and the repeat timing should stay as they are.

The menu direction is worked out from scratch on every update. MenuDirection looks at the D-pad buttons first, and if none is down it compares the two axes of the left stick, takes the larger one, and returns a direction when that axis reaches MENU_STICK_THRESHOLD, which is 0.5. Nothing about the previous update enters that decision.

Update then compares the answer with _menuHeldDir. A different direction counts as newly held, and by the rule stated in the comment there, a newly held direction gives one move, with repeats only while it stays held. That rule is sound for a button, which is either down or up. It is fragile for an analogue value, because any tiny change across a boundary looks like a release or a new choice.

There are two such boundaries. The first is the threshold itself. Take a stick with X at 0 and Y reading 0.52, then 0.48, then 0.51 on three updates. Today that resolves to Up, None, Up, so the menu moves on the first and third updates although the thumb has hardly shifted. The dip also breaks the hold, so the wait before repeats probably starts over, and a player who means to scroll gets an uneven stutter instead.

The second boundary is the diagonal. With the stick at X 0.70 and Y 0.71 the vertical axis wins and the result is Up. On the next update, at X 0.71 and Y 0.70, the horizontal axis wins and the result is Right. Each flip is a change of direction, so each one is a move. On a slider or a spin picker, both of which read CheckMenuMovement, an unwanted sideways step may change a value rather than just the selection, which makes this more than a cosmetic problem.

The cure for both is hysteresis: starting a direction and keeping it should need different amounts of push. I keep 0.5 as the point where a fresh push counts and let a direction that has started stay held down to 0.35. For the diagonal, the other axis has to lead the held one by more than 0.15 before it takes over. Both values become named constants beside the existing threshold, and the threshold's own comment has to say that it governs starting a move, since it no longer decides whether one continues.

The two new numbers are chosen together. If the held axis is still at 0.35 or more and the other axis leads it by more than 0.15, the other axis is at about 0.5 or beyond, so a turn goes straight from one direction to the next without an update of None in between. With a much smaller margin, a held direction could be given up for a rival that is itself too weak to start, which would bring back a flicker of a different sort.

I consider smoothing the stick over several updates, or ignoring changes for a short time after a move. Smoothing delays every push, and a stick resting right at the boundary can still wander across it. A time lock would swallow a quick, deliberate double flick, which is a normal way to step through a menu. Raising or lowering the single threshold only moves the problem to another position. Remembering the held direction costs one field and adds no delay to a fresh push.

The memory has to belong to the stick alone. If I passed _menuHeldDir into the stick logic, a direction coming from the D-pad could lend the stick the lower release limit: pressing D-pad Up with the stick at 0.4 and then letting go of the button would leave Up held by a stick that never started anything. So a separate _menuStickDir follows the stick on every update, even while the D-pad overrides it, and MenuDirection returns it only when no D-pad button is down. The order of the D-pad checks does not change. The other side of this is that a stick already held before a D-pad press, and now eased to 0.4, still counts when the button is released, which is right because it was never let go.

Inside the stick logic I first pick the candidate by the larger axis, exactly as now, with a tie going to the vertical one. A small helper gives the push towards a given direction as a signed number, negative when the stick points the opposite way and 0 for None. The held direction survives when its push is at least MENU_STICK_RELEASE and the candidate's lead is at most MENU_STICK_TURN_MARGIN. Otherwise the candidate needs the full threshold or the result is None. With nothing held, the held push is 0, which can never reach the release limit, so a fresh push gets the same answer as today, including at exactly 0.5 and at exactly -0.5.

Running the examples again, 0.52, 0.48, 0.51 now gives Up on all three updates, hence one move. The pair 0.70/0.71 and then 0.71/0.70 stays Up, because the lead is only about 0.01. A real turn to X 0.8 and Y 0.6 has a lead of about 0.2 and resolves to Right at once. If Y falls to 0.34 with X at 0, the direction is released, and it then takes 0.5 again to start another move.

A quick reversal must not suffer. If Up is held and the stick is at Y -1 on the next update, the push towards Up is -1, the hold fails, and Down starts immediately. A stick that reads zero, as a pad that has dropped out most likely does, also fails the release limit, so no direction is left hanging. Initialize must work out the stick direction with None as the held one, so that state from before does not leak in. A stick already pushed to the threshold at that moment is recorded as held and gives no move, as happens now.

What a player will notice is that between 0.35 and 0.5 a started direction now stays alive and can go on repeating, and that a turn near the diagonal needs a slightly clearer push. Both follow directly from the goal. MENU_REPEAT_DELAY and MENU_REPEAT_FRAMES keep their values, which matters because the keyboard times its repeats with the same delay. CheckMenuMovement keeps its signature, and I give it a summary that states what a caller may rely on.

Tests should pin down the wobble around 0.5 giving a single move, the near-diagonal wobble giving a single move, release below 0.35 followed by a new push giving a second one, and a clear turn and a reversal each moving at once. I also want a case where the stick sits at 0.4 while the D-pad is pressed and released, to show that the button does not start the stick. A hold that wavers between 0.4 and 0.6 should repeat at the same updates as a steady one.

@@ -12,9 +12,18 @@
 		public const int MENU_REPEAT_DELAY = 20;
 		public const int MENU_REPEAT_FRAMES = 6;
 		/// <summary>
-		/// How far the left stick must be pushed to count as a menu move.
+		/// How far the left stick must be pushed to start a menu move.
 		/// </summary>
 		public const float MENU_STICK_THRESHOLD = 0.5f;
+		/// <summary>
+		/// A started stick direction stays held until its push falls below this.
+		/// </summary>
+		public const float MENU_STICK_RELEASE = 0.35f;
+		/// <summary>
+		/// The other axis must lead a held stick direction by more than this to take over.
+		/// Together with the release this makes up the threshold, so a turn never passes through None.
+		/// </summary>
+		public const float MENU_STICK_TURN_MARGIN = 0.15f;
 
 		/// <summary>
 		/// True while a player owns the pad; only unassigned pads can join.
@@ -31,6 +40,8 @@
 		GamePadState _prev, _cur;
 		ePadMenuDirection _menuHeldDir = ePadMenuDirection.None;
 		int _menuHeldFrames;
+		// Direction held by the left stick alone, tracked even while the D-pad overrides it.
+		ePadMenuDirection _menuStickDir = ePadMenuDirection.None;
 		ePadMenuDirection _menuMove = ePadMenuDirection.None;
 
 		internal OGamePad(int index) {
@@ -40,7 +51,8 @@
 		internal void Initialize(GamePadState state) {
 			_cur = state;
 			_prev = state;
-			_menuHeldDir = MenuDirection(state);
+			_menuStickDir = StickDirection(state.ThumbSticks.Left, ePadMenuDirection.None);
+			_menuHeldDir = MenuDirection(state, _menuStickDir);
 			_menuHeldFrames = 0;
 			_menuMove = ePadMenuDirection.None;
 		}
@@ -49,8 +61,10 @@
 			_prev = _cur;
 			_cur = state;
 
+			_menuStickDir = StickDirection(_cur.ThumbSticks.Left, _menuStickDir);
+
 			// One move when a direction is first held, then repeats while it stays held.
-			ePadMenuDirection dir = MenuDirection(_cur);
+			ePadMenuDirection dir = MenuDirection(_cur, _menuStickDir);
 			_menuMove = ePadMenuDirection.None;
 			if (dir != _menuHeldDir) {
 				_menuHeldDir = dir;
@@ -82,6 +96,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The menu move to make this update, or None. A stick that only wobbles
+		/// around its held direction counts as still held, not as a new move.
+		/// </summary>
 		public ePadMenuDirection CheckMenuMovement() {
 			return _menuMove;
 		}
@@ -94,22 +112,49 @@
 			return side == ePadSide.Left ? _prev.Triggers.Left : _prev.Triggers.Right;
 		}
 
-		static ePadMenuDirection MenuDirection(GamePadState state) {
+		/// <summary>
+		/// The D-pad's direction, or the stick's when no D-pad button is down.
+		/// </summary>
+		static ePadMenuDirection MenuDirection(GamePadState state, ePadMenuDirection stickDir) {
 			if (state.IsButtonDown(Buttons.DPadUp)) return ePadMenuDirection.Up;
 			if (state.IsButtonDown(Buttons.DPadDown)) return ePadMenuDirection.Down;
 			if (state.IsButtonDown(Buttons.DPadLeft)) return ePadMenuDirection.Left;
 			if (state.IsButtonDown(Buttons.DPadRight)) return ePadMenuDirection.Right;
 
+			return stickDir;
+		}
+
+		/// <summary>
+		/// The stick's menu direction, given the one it held on the last update.
+		/// </summary>
+		static ePadMenuDirection StickDirection(Vector2 stick, ePadMenuDirection held) {
 			// The stick's larger axis decides.
-			Vector2 stick = state.ThumbSticks.Left;
-			if (System.Math.Abs(stick.Y) >= System.Math.Abs(stick.X)) {
-				if (stick.Y >= MENU_STICK_THRESHOLD) return ePadMenuDirection.Up;
-				if (stick.Y <= -MENU_STICK_THRESHOLD) return ePadMenuDirection.Down;
-			} else {
-				if (stick.X >= MENU_STICK_THRESHOLD) return ePadMenuDirection.Right;
-				if (stick.X <= -MENU_STICK_THRESHOLD) return ePadMenuDirection.Left;
+			ePadMenuDirection dir;
+			if (System.Math.Abs(stick.Y) >= System.Math.Abs(stick.X))
+				dir = stick.Y > 0 ? ePadMenuDirection.Up : ePadMenuDirection.Down;
+			else
+				dir = stick.X > 0 ? ePadMenuDirection.Right : ePadMenuDirection.Left;
+
+			// A held direction stays until it is let go or another one clearly leads.
+			float push = StickPush(stick, dir);
+			float heldPush = StickPush(stick, held);
+			if (heldPush >= MENU_STICK_RELEASE && push - heldPush <= MENU_STICK_TURN_MARGIN)
+				return held;
+
+			return push >= MENU_STICK_THRESHOLD ? dir : ePadMenuDirection.None;
+		}
+
+		/// <summary>
+		/// How far the stick is pushed towards a direction, negative when it points away.
+		/// </summary>
+		static float StickPush(Vector2 stick, ePadMenuDirection dir) {
+			switch (dir) {
+				case ePadMenuDirection.Up: return stick.Y;
+				case ePadMenuDirection.Down: return -stick.Y;
+				case ePadMenuDirection.Left: return -stick.X;
+				case ePadMenuDirection.Right: return stick.X;
+				default: return 0;
 			}
-			return ePadMenuDirection.None;
 		}
 
 		static Buttons ToButtons(eButton button) {
